Importing a CSV into the black list dialog always discards the entries already there, so adding a few symbols means rebuilding the whole file. Let the dialog's view model offer an opt-in import that keeps current entries without duplicates. Replacing stays the default.

Once the checks pass, the import assigns the freshly read list straight to BlackList, so whatever the dialog held before is gone. That matters because the caller seeds the dialog with the current black list and, when HasChange is true, hands the whole of vm.BlackList to UpdateBlackList and ResetUploadBlackList. A short file meant as an addition therefore takes the place of every entry that was in force.

I want a bindable switch, IsAppendImport, off by default, written in the same notifying style as the other properties here. A command parameter would also work, but it would force a second button or a magic string, while a bool can sit behind a check box. With the switch on, I put the existing entries in front of the imported ones just before the assignment, leaving out those whose key is among the imported keys. I build a new list rather than adding to the current one, because the BlackList setter notifies only when the reference changes.

Suppose the dialog holds S/123/600000 and T/5/000001, and the file has the rows S,123,600000 and S,7,600519. Today the result is just the two file rows, and T/5/000001 is lost. With the switch on, the result is T/5/000001, S/123/600000, S/7/600519: three entries, none twice. With it off, the result is still the two file rows. One visible effect is that an entry found in both places takes its position from the file.

A null BlackList has nothing to keep, so the import then behaves as a replacement. The merge sits after the error throw, so a rejected file still leaves the list alone. An import that adds nothing new still marks the edit as changed, as a replacing import does today. Tests should pin down the default replacement, the merged order, the overlap case and the null list. The dialog probably still needs a control bound to the switch, which is separate work. The opening comment speaks only of replacing, so it has to mention extending too.

@@ -1,7 +1,7 @@
 /*
  * Edits a black list of sub-account type, sub-account and symbol entries inside a closeable
  * dialog. Import reads a user-chosen CSV in two validation passes, first column count and then
- * duplicate keys, and replaces BlackList only if both pass. Export streams the current list to a
+ * duplicate keys, and replaces or extends BlackList only if both pass. Export streams the current list to a
  * UTF-8 CSV and offers to open it. Clear swaps in an empty list. Import and Clear both mark the
  * edit as changed, and Confirm raises ConfirmEvent before closing, so subscribers can still read
  * BlackList and HasChange.
@@ -75,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, an import keeps the current entries; when false, it replaces them.
+        /// </summary>
+        private bool _IsAppendImport;
+        public bool IsAppendImport
+        {
+            get => _IsAppendImport;
+            set
+            {
+                if (_IsAppendImport != value)
+                {
+                    _IsAppendImport = value;
+                    OnPropertyChanged(nameof(IsAppendImport));
+                }
+            }
+        }
+
         private List<BlackItem> _BlackList;
         public List<BlackItem> BlackList
         {
@@ -173,6 +190,11 @@
                     {
                         throw new Exception(string.Format(ResourcesHelper.GetResource("Res_WrongDataFormatTheDetailsAreAsFollows", WordsType.Sentence | WordsType.Colon, null) + "\r\n{0}", string.Join("\r\n", errorMsgList)));
                     }
+                    if (IsAppendImport && BlackList != null)
+                    {
+                        // set holds the imported keys, so an entry the file repeats is not listed twice.
+                        list.InsertRange(0, BlackList.Where(x => !set.Contains($"{x.SubAcctType}_{x.SubAcct}_{x.Symbol}")));
+                    }
                     // Reached only with no errors, so the list is replaced all or nothing.
                     BlackList = list;
                     _HasChange = true;
